Downtime classification can be summed per work center by individual reason or by reason category, and nothing sits between the two. The reason list is often too fine to read, and the categories are too coarse to act on. Downtime reasons already belong to a reason type, but no report uses that grouping.

Please offer an additional report that sums segment count and duration by reason type, with both the per-work-center rows and the totals across work centers. It should honour the same filter as the existing reports, whose results must stay exactly as they are.

The present code picks its grouping from a single boolean. If filter.GroupByDowntimeCategory is true, the rows are built per category. Otherwise the else branch builds them per downtime reason. The choice is made deep inside GetDataByWorkCenterAsync, after the schedules have been mapped, so a third grouping has no way in, even though all the loading before that point would serve it unchanged.

What is missing is therefore small. The reason attached to each segment carries a Type with an id and a name, and that is all a row per type needs. The gap lies in how the rows are keyed and labelled, not in the data being fetched. That is why I want to keep the loading, the schedule handling and the segment stream as they are and only widen the choice of key.

Take one work center with two segments: 300 seconds under reason 5 and 120 seconds under reason 7, both reasons being of type 2. Today, with the category flag off, that gives two rows, reason 5 with 300 seconds and count 1, and reason 7 with 120 seconds and count 1. With the flag on, the rows follow the categories of those reasons, and the type appears nowhere as a key. The new report gives one row with id 2, the type's name, 420 seconds and count 2.

Add a second work center with a single 600 second segment, also of type 2. The per-work-center list then holds two rows with id 2, one for each machine, and the total holds one row with id 2, 1020 seconds and count 3. The merge across work centers goes by reason id, so giving each type row the type's id as its reason id is enough for the totals to come out right without touching the merge.

The natural place for the option would be the filter, next to GroupByDowntimeCategory. I decide against that here, because the filter is a shared contract and a second boolean beside the first would allow both to be set at once, with no obvious answer. A separate public method on the analytic says what it returns and leaves the existing flag with its present meaning. For the new report the category flag is simply ignored, and the method's summary says so.

Inside the class I move the body of GetDataByWorkCenterAsync into a private GetGroupedRowsAsync, which takes a private RowGrouping value. The public method keeps its signature and only translates the boolean: true becomes Category and false becomes Reason. I keep it async and awaiting, so a failure while reading the filter still surfaces through the returned task as it does now.

I also consider folding all three groupings into one loop with a key selector and a row factory. That would remove repetition, but it would rewrite the path behind two reports that must not move, for the sake of a third. The existing code already writes each grouping out as its own loop, so a third branch in the same shape is easy to compare against its neighbours. The cost is one more similar block, which I accept at this size.

A type row needs a reason object, and no real reason fits it, so I build a synthetic one with the type's id, its name and the type itself. Category stays unset on that object, because nothing guarantees that all reasons of one type share a category, and copying the category of whichever segment comes first would make the row depend on stream order. Since Category looks like an enum, a consumer reading it from a type row would get the default value, so it should read Type instead.

The ids deserve some care. A type row with id 2 and a reason row with id 2 have nothing to do with each other, yet both sit in the same property. That is harmless within one call, because every row of a call is built with one grouping and the totals come from that same list. It does mean that rows from two different reports must not be merged by id afterwards.

Job overlays need no special handling. When job types are requested, those spans take the system-defined reason for the job type, so they land in whatever type that reason belongs to and are summed with ordinary downtimes of the same type. Shift limits and the other filter settings also apply unchanged, because the new branch calls GetRecordsAsync with the same arguments. One assumption still has to be checked: that every reason in the reference book has a type. The new branch reads the type's id directly, and I prefer not to invent a fallback row for a case the data model probably rules out.

The new method returns DowntimeClassificationAnalyticResult with both ByWorkCenter and Total, computed from one pass over the rows so the two parts agree. I do not add it to IDowntimeClassificationAnalytic, since that contract lives elsewhere and any other implementation would have to follow. For now the report is reachable through the class itself, and code that holds only the interface will not see it until the contract is extended. The header comment also has to change, as it names only two groupings and credits GetDataByWorkCenterAsync with the grouping work.

A test should pin the example above: two reasons of one type collapse to 420 seconds and count 2, and the second machine brings the total to 1020 seconds and count 3. It should include two types on one machine to fix the longest-first order within the block, and a run with the category flag set to show that the type report does not react to it. For the existing method, one case with the flag on and one with it off should confirm that the rows are still keyed by category and by reason.

@@ -1,10 +1,11 @@
 /*
  * Builds downtime classification reports: each available work center's downtime segments get a
- * reason, and their count and total seconds are summed per work center, either per reason or per
- * reason category. GetRecordsAsync streams one work center's segments, optionally limited to shift
- * schedules. When job types are requested, it overlays job segments on the downtimes so that those
- * spans take the system-defined reason for the job type. GetDataByWorkCenterAsync groups and sorts
- * the per-work-center rows, and GetTotal merges those rows across work centers by reason id.
+ * reason, and their count and total seconds are summed per work center: per reason, per reason
+ * category or per reason type. GetRecordsAsync streams one work center's segments, optionally
+ * limited to shift schedules. When job types are requested, it overlays job segments on the
+ * downtimes so that those spans take the system-defined reason for the job type.
+ * GetGroupedRowsAsync groups and sorts the per-work-center rows, and GetTotal merges those rows
+ * across work centers by reason id.
  */
 using System.Runtime.CompilerServices;
 using DORSANEX.Core.DO.Context;
@@ -36,6 +37,19 @@
     /// </summary>
     public async Task<IReadOnlyList<WorkCenterDowntimeClassificationInfo>> GetDataByWorkCenterAsync(DowntimeClassificationAnalyticFilter filter, CancellationToken cancellationToken)
     {
+        var grouping = filter.GroupByDowntimeCategory ? RowGrouping.Category : RowGrouping.Reason;
+        return await GetGroupedRowsAsync(filter, grouping, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the data once and builds the rows for the given grouping. The filter's own category
+    /// flag is not read here; the caller decides.
+    /// </summary>
+    private async Task<IReadOnlyList<WorkCenterDowntimeClassificationInfo>> GetGroupedRowsAsync(
+        DowntimeClassificationAnalyticFilter filter,
+        RowGrouping grouping,
+        CancellationToken cancellationToken)
+    {
         // Materialised once because the list is walked again for the schedule query and the
         // grouping loops.
         var workCenters = workCenterService
@@ -86,9 +100,9 @@
         // center.
         var mapSchedules = schedules.ToDictionary(x => x.WorkCenterId);
         var result = new List<WorkCenterDowntimeClassificationInfo>();
-        // In both branches the dictionary is rebuilt per work center, so rows never merge across
+        // In every branch the dictionary is rebuilt per work center, so rows never merge across
         // work centers here; that happens only in GetTotal.
-        if (filter.GroupByDowntimeCategory)
+        if (grouping == RowGrouping.Category)
         {
             // Группировка по WorkCenter + Категория
             foreach (var workCenter in workCenters)
@@ -127,6 +141,42 @@
                     result.Add(record);
             }
         }
+        else if (grouping == RowGrouping.ReasonType)
+        {
+            // Группировка по WorkCenter + Тип причины
+            foreach (var workCenter in workCenters)
+            {
+                // Holds one aggregate row per reason type id for the current work center.
+                var records = new Dictionary<long, WorkCenterDowntimeClassificationInfo>();
+
+                await foreach (var segment in GetRecordsAsync(workCenter.Id, referenceBook, downtimeReasonByJobType, filter, mapSchedules, cancellationToken))
+                {
+                    var type = segment.DowntimeReason.Type;
+                    if (!records.TryGetValue(type.Id, out var info))
+                    {
+                        // A synthetic reason stands for the type and takes its id, so GetTotal
+                        // merges by type. Category stays unset: reasons of one type may differ in it.
+                        info = new WorkCenterDowntimeClassificationInfo
+                        {
+                            Reason = new DowntimeReasonInfo
+                            {
+                                Name = type.Name,
+                                Id = type.Id,
+                                Type = type
+                            },
+                            WorkCenterId = workCenter.Id,
+                            WorkCenterName = workCenter.Name
+                        };
+                        records[type.Id] = info;
+                    }
+
+                    Aggregate(info, segment);
+                }
+
+                foreach (var record in records.Values.OrderByDescending(x => x.Duration))
+                    result.Add(record);
+            }
+        }
         else
         {
             // Группировка по WorkCenter + Downtime Reason
@@ -184,6 +234,21 @@
         {
             ByWorkCenter = byWorkCenter,
             Total = total
+        };
+    }
+
+    /// <summary>
+    /// Same report with one row per reason type. GroupByDowntimeCategory is ignored; the rest of
+    /// the filter applies as usual.
+    /// </summary>
+    public async Task<DowntimeClassificationAnalyticResult> GetComplexDataByReasonTypeAsync(DowntimeClassificationAnalyticFilter filter, CancellationToken cancellationToken)
+    {
+        var byWorkCenter = await GetGroupedRowsAsync(filter, RowGrouping.ReasonType, cancellationToken);
+
+        return new DowntimeClassificationAnalyticResult
+        {
+            ByWorkCenter = byWorkCenter,
+            Total = GetTotal(byWorkCenter)
         };
     }
 
@@ -299,4 +364,14 @@
     /// separately by Aggregate.
     /// </summary>
     private record struct RecordInfo(DateTimeOffset Start, DateTimeOffset End, DowntimeReasonInfo DowntimeReason);
+
+    /// <summary>
+    /// What one row stands for within a work center.
+    /// </summary>
+    private enum RowGrouping
+    {
+        Reason,
+        Category,
+        ReasonType
+    }
 }
